Binary files can't be saved or loaded reliably. Save writes a one-byte length, so a record over 255 bytes gets a wrong length and produces a file that reads back as garbage. A record that can't be written is only found after the target file has been overwritten. On load, a file cut short inside a data field is accepted as if it were fine. A file cut short inside a header wipes every record, including ones already held. Long records should save as valid files, and a damaged file should be rejected without disturbing the records already held.

The format in this class is simple. Each record has a length byte, a page byte, a little-endian 16-bit address, and then the data. Load walks the stream until Position equals Length, reads those three header fields, calls ReadBytes(length) and appends each record straight into m_fileRecords. Save walks m_fileRecords and writes (byte)record.Data.Length, the page, the address and the data. The comments in the file already point out the weak spots, so the work is to fix what they describe rather than discover new problems.

The worst problem is in Save. The cast (byte)record.Data.Length quietly keeps only the low eight bits. Take a record on page 1 at address 0x8000 holding 600 bytes. Today the length byte written is 600 mod 256, which is 88 (0x58), followed by all 600 bytes. The file still saves as Success, but reading it back gives a record of 88 bytes. The loader then treats the next bytes of data as a header, so the rest of the file comes back as garbage. ToRecords hands out whatever the caller placed in Records, so a block longer than 255 bytes is a realistic input, and the result is corruption with no error.

One option is to reject such records with InternalError. That is safe, but it leaves the caller to split blocks by hand, and the format already supports several records on the same page. The better fix is for Save to split a long record into pieces of at most 255 bytes. Each piece gets its own header and an address advanced by the number of bytes before it. For the 600-byte example the file holds three records: 255 bytes at 0x8000, 255 bytes at 0x80FF, and 90 bytes at 0x81FE. Every length byte then matches its data, and the file loads back into the same bytes at the same addresses.

Splitting needs one limit. The address field is 16 bits, so a piece whose start address would pass 0xFFFF cannot be expressed. I will not carry into the page, because nothing in this class says what the page means, and guessing would write a format that a reader might interpret differently. A record whose pieces would start past 0xFFFF is rejected. I check only the start address of each piece. An unsplit record near the top of the address space whose data runs past 0xFFFF is written today without a complaint, and the pieces should be treated the same way.

The second change in Save is when records get checked. Today File.Open with FileMode.Create runs first. A record with a null Data array then throws a NullReferenceException inside the loop, the catch deletes the file, and the earlier contents at that path are gone. I will split every record into a separate collection before the file is opened. A record that cannot be written, either because its data array is null or because it runs past the address range, returns InternalError with the existing file untouched. The catch that deletes a partly written file stays for real I/O failures, and so does the promise that records are kept for a retry. The records in m_fileRecords are never modified. Pieces are new BinaryDataRecord objects holding copied arrays, and short records go into the collection as they are.

A record whose Data is empty still writes a header with length zero, as it does today. The helper therefore adds records up to the limit unchanged and loops only when the data is longer than that. A record of exactly 255 bytes stays a single record. A record of 256 bytes becomes 255 at the original address plus 1 at the address 255 higher.

Load has two faults that share a cause: records are appended into m_fileRecords one at a time, while the stream is still being read. When the file ends inside a header, ReadByte or ReadUInt16 throws EndOfStreamException, and the catch calls m_fileRecords.Clear(). Because Load appends on purpose, that clears the records held from any earlier load as well. Suppose two records are held and the file contains 03 01 00. Today the result is InternalError with zero records left.

The other fault is the short data field. ReadBytes does not throw when fewer bytes remain; it returns a shorter array. A file containing 03 01 00 80 AA BB therefore loads today as Success with a record of page 1, address 0x8000 and data AA BB. A length byte of 3 plainly says the file is truncated, yet the loader accepts it as valid.

The fix is to read into a local collection and copy it into m_fileRecords only after the whole stream has parsed. Before reading each header I check that at least four bytes remain, which covers the length byte, the page byte and the two address bytes. After ReadBytes I check that the returned array is as long as the length byte said. Either failure logs the record index and its byte offset, logs the usual exit message, and returns InternalError, which is the same code a truncated header gives today. In both examples the two records held before the call remain, and the call still returns InternalError. The short data field changes from Success to InternalError, and callers will notice that. It is the intended behaviour, so the task names it.

With that, the catch no longer needs Clear. Nothing is appended until parsing succeeds, so an I/O exception midway leaves the collection exactly as it was. The append-on-load behaviour described in the comment on m_fileRecords stays, because callers may rely on merging files, and I extend that comment to say a failed load changes nothing. A successful load of a valid file appends the same records in the same order as before.

Returning from inside the using block is fine, because the reader is still disposed. The truncation report goes into a small static helper so the two checks do not each repeat the log lines. I capture the stream length once before the loop. Every record offset is read from Position before the length byte, so the offset reported is where the bad record starts.

Loading a file that Save split gives back several records, not the original long one, and I am leaving that alone. Merging adjacent records in Load would change what existing files produce, and ToRecords would hand callers a different shape than they get today. The bytes and addresses match, and the caller sees DataRecords with the right page and address for each piece. The creation line new BinaryData() in the codex factory is unaffected, because the constructor, the Records property and the ICodex signatures do not change.

Address is read with ReadUInt16, so it is probably a ushort. The sum record.Address + offset is then computed as an int, which lets me compare it against ushort.MaxValue before casting back. Page is copied across as is. The two limits become private constants, four bytes for the header and byte.MaxValue for the data, and the comments that mention 255 or the old clearing behaviour are rewritten to match.

Tests should pin down several cases. A 600-byte record at 0x8000 saves as three records of 255, 255 and 90 bytes at 0x8000, 0x80FF and 0x81FE on the same page. A record of exactly 255 bytes saves as one record. A long record starting at 0xFF80 fails without creating or truncating an existing file. A null Data array also fails without touching the file. Loading 03 01 00 80 AA BB after a good load returns InternalError and keeps the earlier records. Loading 03 01 00 does the same rather than emptying the collection. Saving and then loading a split record restores the original bytes in order.

@@ -7,15 +7,27 @@
     /// <summary>
     /// A file is a sequence of records, each made of a length byte, a page byte, a little-endian
     /// 16-bit address, then length data bytes. For example, 03 01 00 80 AA BB CC gives page 1,
-    /// address 0x8000 and data AA BB CC.
+    /// address 0x8000 and data AA BB CC. Save writes a record longer than 255 bytes as several
+    /// records at consecutive addresses on the same page.
     /// </summary>
     public sealed class BinaryData : ICodex
     {
         #region Private Data Members
         /// <summary>
         /// Load appends to this collection, so loading twice keeps the records from both files.
+        /// A load that fails leaves the collection as it was.
         /// </summary>
         private Collection<BinaryDataRecord> m_fileRecords = new Collection<BinaryDataRecord>();
+
+        /// <summary>
+        /// Number of bytes in a record header: length, page and a 16-bit address.
+        /// </summary>
+        private const int RecordHeaderLength = 4;
+
+        /// <summary>
+        /// Largest data field a single record can hold, limited by its one-byte length.
+        /// </summary>
+        private const int MaxRecordDataLength = byte.MaxValue;
         #endregion
 
         #region Constructor(s)
@@ -63,19 +75,30 @@
                 return CommonErrorCodes.FileNotFound;
             }
 
-            // A file that ends inside a record header throws EndOfStreamException, and the catch
-            // then clears every record, including ones held before this load. A short data field
-            // is returned shorter without throwing.
+            // A file that ends inside a record header or a data field is rejected as a whole: the
+            // records read from it are discarded and the records held before this load are kept.
             try
             {
-                // A single length byte limits each record to 255 data bytes.
+                // A single length byte limits each record to MaxRecordDataLength data bytes.
                 byte length = 0;
+                //    Records read from this file, added to the collection only once all are read
+                Collection<BinaryDataRecord> loaded = new Collection<BinaryDataRecord>();
                 //    Open the BIN Data File for reading in binary mode
                 using (BinaryReader file = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
+                    long fileLength = file.BaseStream.Length;
+
                     //    While the BIN Data File has not reached the end
-                    while (file.BaseStream.Position != file.BaseStream.Length)
+                    while (file.BaseStream.Position != fileLength)
                     {
+                        long recordOffset = file.BaseStream.Position;
+
+                        //    Make sure a whole record header remains
+                        if (fileLength - recordOffset < RecordHeaderLength)
+                        {
+                            return ReportTruncatedFile(fileName, loaded.Count, recordOffset);
+                        }
+
                         //    Create a New Binary Data Record
                         BinaryDataRecord record = new BinaryDataRecord();
 
@@ -91,9 +114,21 @@
                         //    Get the Data
                         record.Data = file.ReadBytes(length);
 
-                        //    Add It To the Data Record Collection
-                        m_fileRecords.Add(record);
+                        //    Make sure the whole data field was present
+                        if (record.Data.Length != length)
+                        {
+                            return ReportTruncatedFile(fileName, loaded.Count, recordOffset);
+                        }
+
+                        //    Add It To the Records Read From This File
+                        loaded.Add(record);
                     }
+                }
+
+                //    Every record was read, so add them to the Data Record Collection
+                foreach (BinaryDataRecord loadedRecord in loaded)
+                {
+                    m_fileRecords.Add(loadedRecord);
                 }
             }
             catch (Exception e)
@@ -101,8 +136,7 @@
                 //    Log the Exception
                 Loggers.EventLogger.Add(string.Format("Exception caught: {0}", e), Loggers.MsgType.Error);
 
-                //    Clear the BIN Data File Records
-                m_fileRecords.Clear();
+                //    Records held before this load are left as they are
 
                 //    Report Leaving Load BIN Data File
                 Loggers.EventLogger.Add(() => string.Format("Exiting BinaryData:Load({0})", fileName));
@@ -128,16 +162,31 @@
             //    Report Entering Save Binary File
             Loggers.EventLogger.Add(() => string.Format("Entering BinaryData:Save({0})", fileName));
 
-            // Each record's Data must be non-null and at most 255 bytes long for the written
-            // length byte to match it. On any failure the partly written file is deleted and the
-            // records are kept, so the save can be tried again.
+            // Records longer than MaxRecordDataLength bytes are written as several consecutive
+            // records, each with its own header and its address advanced by the bytes before it.
+            // Every record is checked before the file is opened, so a record that cannot be
+            // written leaves any existing file untouched. On a write failure the partly written
+            // file is deleted and the records are kept, so the save can be tried again.
+            Collection<BinaryDataRecord> pieces = new Collection<BinaryDataRecord>();
+            foreach (BinaryDataRecord source in m_fileRecords)
+            {
+                if (!SplitRecord(source, pieces))
+                {
+                    //    Report Leaving Save Binary File
+                    Loggers.EventLogger.Add(() => string.Format("Exiting BinaryData:Save({0})", fileName));
+
+                    //    Return Internal Error
+                    return CommonErrorCodes.InternalError;
+                }
+            }
+
             try
             {
                 //    Open the Binary (BIN) File for writing in binary mode.
                 using (BinaryWriter file = new BinaryWriter(File.Open(fileName, FileMode.Create)))
                 {
-                    //    For Each Data Record
-                    foreach (BinaryDataRecord record in m_fileRecords)
+                    //    For Each Record To Write
+                    foreach (BinaryDataRecord record in pieces)
                     {
                         //    Write Data Length
                         file.Write((byte)record.Data.Length);
@@ -206,5 +255,73 @@
             return records;
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Reports a file that ends inside a record and returns the error for Load to give
+        /// </summary>
+        /// <param name="fileName">Name of the file being loaded</param>
+        /// <param name="recordIndex">Index of the record that is cut short</param>
+        /// <param name="recordOffset">Byte offset where that record starts</param>
+        /// <returns>CommonErrorCodes</returns>
+        private static CommonErrorCodes ReportTruncatedFile(string fileName, int recordIndex, long recordOffset)
+        {
+            //    Report the Truncated Record
+            Loggers.EventLogger.Add(string.Format("Binary file {0} is truncated in record {1} at offset {2}", fileName, recordIndex, recordOffset), Loggers.MsgType.Error);
+
+            //    Report Leaving Load BIN Data File
+            Loggers.EventLogger.Add(() => string.Format("Exiting BinaryData:Load({0})", fileName));
+
+            //    Return Internal Error
+            return CommonErrorCodes.InternalError;
+        }
+
+        /// <summary>
+        /// Adds the records needed to write one record to the output, splitting its data into
+        /// pieces of at most MaxRecordDataLength bytes at consecutive addresses on the same page
+        /// </summary>
+        /// <param name="record">Record to be written</param>
+        /// <param name="output">Collection the records to write are added to</param>
+        /// <returns>false if the record has no data array or a piece would start past address 0xFFFF</returns>
+        private static bool SplitRecord(BinaryDataRecord record, Collection<BinaryDataRecord> output)
+        {
+            //    A record without a data array cannot be written
+            if (record == null || record.Data == null)
+            {
+                Loggers.EventLogger.Add("Binary record has no data and cannot be saved", Loggers.MsgType.Error);
+                return false;
+            }
+
+            //    A record that fits is written as it is, including one with no data
+            if (record.Data.Length <= MaxRecordDataLength)
+            {
+                output.Add(record);
+                return true;
+            }
+
+            //    Split the data into pieces that each fit a single record
+            for (int offset = 0; offset < record.Data.Length; offset += MaxRecordDataLength)
+            {
+                int address = record.Address + offset;
+                if (address > ushort.MaxValue)
+                {
+                    Loggers.EventLogger.Add(string.Format("Binary record at page {0} address 0x{1:X4} runs past address 0xFFFF", record.Page, record.Address), Loggers.MsgType.Error);
+                    return false;
+                }
+
+                int count = Math.Min(MaxRecordDataLength, record.Data.Length - offset);
+                byte[] data = new byte[count];
+                Array.Copy(record.Data, offset, data, 0, count);
+
+                BinaryDataRecord piece = new BinaryDataRecord();
+                piece.Page = record.Page;
+                piece.Address = (ushort)address;
+                piece.Data = data;
+                output.Add(piece);
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
